When Root-group child types of different kinds have the same name, the insert menu shows only one "$Вставить" entry for them. The others cannot be chosen, and nothing hints that they exist. Each such type should get its own entry that shows which kind it belongs to, and choosing an entry should resolve to that type. Captions for names that occur under only one kind must stay exactly as they are.

GetMenuNameToChildsHashtable walks every kind and, for a type whose MenuGroup is "Root", stores the type under "$Вставить " plus its name. The kind plays no part in that key. The assignment goes through the Hashtable indexer, so a second type with the same name silently replaces the first. Which one survives depends on the order in which the Hashtable enumerates its kinds, which nobody controls. CreateChild looks the chosen caption up in this same table, so the replaced type is missing from the menu and cannot be reached by caption either.

Take a Root type named "COM" that exists under two kinds displayed as "A" and "B". Today the table holds a single key, "$Вставить COM", pointing at whichever type came last. With the new lines it holds "$Вставить COM (A)" and "$Вставить COM (B)", each pointing at its own type. A Root type "PING" found under one kind only is still keyed "$Вставить PING".

The kind's localized display name is the natural qualifier, because the user can read it and LocalizedEnumConverter already supplies it in this class. Storing an ArrayList under the shared caption would be the other obvious route, but a "$" entry stands for one direct insertion, so a list would leave the choice unresolved. I also don't want to keep the plain caption for the first type and qualify only the later ones: the enumeration order would then decide which type looks like the default. So a shared caption is qualified for every type that has it. That requires knowing the clashes before the table is filled, hence a small pass over the same kind-to-types table beforehand.

This has one visible consequence: for a clashing name the unqualified caption no longer exists as a key. A caller that hard-codes it would no longer hit the table in CreateChild, and the text would be treated as a custom action. Captions are meant to be taken from the menu and handed back, so this is probably harmless, and the type behind that caption was arbitrary anyway. PortHostObject and ComputerHostObject derive from this class, so they should pick up the new captions unless they replace this grouping themselves. Two Root types with the same name within one kind still share a key and the last one wins; the kind cannot tell them apart, and I leave that case alone. The comments describing the "$" keys have to mention the qualified form.

A test should build an instance offering same-named Root types under two kinds and check that both qualified captions are present, that each maps to the type of its own kind, and that the plain caption is absent. A second case should pin the unchanged caption for a name used by one kind, and a third should check that a non-Root type with the same name does not trigger the qualifier.

@@ -48,7 +48,8 @@
 		public override object CreateChild(string bstrType, string bstrName)
 		{
 			var nameToChildsTable = GetMenuNameToChildsHashtable();
-			// "$" entries come from two sources: Root-group types keyed as "$Вставить <name>", and
+			// "$" entries come from two sources: Root-group types keyed as "$Вставить <name>", with
+			// " (<kind>)" appended when Root-group types of several kinds share the name, and
 			// custom actions added by AvailableChildTypes.
 			if (bstrType.StartsWith("$"))
 			{
@@ -128,9 +129,37 @@
 		}
 
 
+		private const string RootCaptionPrefix = "$Вставить ";
+
+		/// <summary>
+		/// Finds the Root-group captions that types of more than one kind would share.
+		/// </summary>
+		private static ArrayList GetSharedRootCaptions(Hashtable kindToChilds)
+		{
+			Hashtable captionToKind = new Hashtable();
+			ArrayList sharedCaptions = new ArrayList();
+			foreach (ItemKind kind in kindToChilds.Keys)
+			{
+				foreach (ItemType type in (IEnumerable) kindToChilds[kind])
+				{
+					if (type.MenuGroup != "Root")
+						continue;
+
+					string caption = RootCaptionPrefix + type.Name;
+					if (!captionToKind.ContainsKey(caption))
+						captionToKind[caption] = kind;
+					else if (!kind.Equals(captionToKind[caption]))
+						sharedCaptions.Add(caption);
+				}
+			}
+			return sharedCaptions;
+		}
+
 		/// <summary>
 		/// Regroups the instance's kind-to-types table by menu caption. Root-group types each get
-		/// their own "$Вставить &lt;type name&gt;" key holding the type itself. Every other type is
+		/// their own "$Вставить &lt;type name&gt;" key holding the type itself; when Root-group
+		/// types of several kinds share a name, each of their keys also ends with the localized
+		/// display name of the kind in parentheses. Every other type is
 		/// listed under the localized display name of its kind, with " " and the MenuGroup appended
 		/// when one is set.
 		/// </summary>
@@ -141,6 +170,7 @@
 
 			//Таблица: IPC_AC_LIB -> { LIB_EXCH_MODBUS_TCP, LIB_EXCH_MODBUS_RTU }
 			Hashtable menuCaptionToChildTypes = new Hashtable();
+			ArrayList sharedRootCaptions = GetSharedRootCaptions(kindToChilds);
 			foreach (ItemKind kind in kindToChilds.Keys)
 			{
 				foreach (ItemType type in (IEnumerable) kindToChilds[kind])
@@ -148,7 +178,12 @@
 					//Elem - SCU_LINK, LIB_EXCH_MODBUS_RTU
 					if (type.MenuGroup == "Root")
 					{
-						menuCaptionToChildTypes["$Вставить " + type.Name] = type;
+						string rootCaption = RootCaptionPrefix + type.Name;
+						if (sharedRootCaptions.Contains(rootCaption))
+						{
+							rootCaption += " (" + LocalizedEnumConverter.GetDisplayValue(typeof (ItemKind), kind) + ")";
+						}
+						menuCaptionToChildTypes[rootCaption] = type;
 					}
 					else
 					{
